The helpers that look up Mesia element names and render element text are harder to follow than the work they do. The same name lookup is written out twice, text nodes are type-tested and then cast again, the mixed-content rendering sits in a switch nested inside another switch inside a lambda, and the padding step reassigns its result through several levels of nesting. Please simplify these so that each rule is stated once and reads from top to bottom. Every lookup and every rendered string must stay exactly as it is today, including for CDATA sections and unknown elements.

The logic here is small, but it is spread over more structure than it needs. Three habits cause most of it: a rule written out in two places, a type checked and then cast as a second step, and results carried through nesting when they could simply be returned. None of this is a wrong result today. The cost falls on whoever next adds an element that renders to text, because they have to find their way through the nesting first.

I start with the name table. MesiaElementNames exists only to feed MesiaElementNameDictionary on the next declaration, and since static fields initialize in textual order, the dictionary silently depends on the sequence being declared above it. Swapping the two would hand ToDictionary a null source. Building the dictionary directly from the enum values removes that ordering trap and an intermediate field nothing else needs. The keys, the values and the failure on duplicate names all stay, so the existing summary comment remains true.

IsMesiaElement and GetMesiaElementName both convert instance.Name to a string and consult the same dictionary, one with ContainsKey and one with TryGetValue. They answer the same question, and a change to how a name becomes a key would have to be made in both. I let IsMesiaElement ask whether GetMesiaElementName returns a value. The dictionary holds plain enum values, so a hit always gives a non-null nullable, even for the enum member whose numeric value is zero, and the two answers cannot drift apart.

GetMesiaElementName itself then fits in one conditional expression. The null branch needs a cast to MesiaElementName? so that the conditional has a type under older language rules; the file already uses out var, so I stay within that generation of syntax and avoid switch expressions.

It is tempting to route Is through the same lookup, but that would be wrong. Is compares Name.LocalName, while the lookup uses Name.ToString(), which includes the namespace in braces when there is one. For an element with no namespace they agree; for a namespaced element Is can say yes where IsMesiaElement says no. Whether that difference is deliberate is a separate question, and this work should not settle it by accident, so Is stays alone.

NormalizedInnerText filters with an is test and then casts with as inside the projection. OfType does both in one step and yields items already typed as XText. It selects exactly the nodes the is test accepts, in the same order, and that includes XCData, since it derives from XText.

That last point matters for the larger method. NormalizedInnerTextIncludesTextClassElement switches on NodeType, and a CDATA node reports CDATA there, not Text, so it falls through to the empty string. Replacing the switch with a plain type test on XText would look tidy and would start including CDATA content in rendered output. I keep the NodeType comparison for text and say why in a comment. With a CDATA child holding abc, NormalizedInnerText passes that node to NormalizedValue both before and after, and the mixed-content method contributes an empty string for it both before and after.

For the nesting itself, I move the decision about a single node into a private StringFromNode, leaving the public method to walk the children and join the results. Elements are handled first: an output element goes to StringFromOutputElement, a format element to StringFromFormatElement, and anything else, whether a Mesia element of another kind or an unknown name, gives the empty string through the default label. Today those cases leave the inner switch, break out of the outer one and reach the final return, which is the same answer by a longer path. Testing for XElement is equivalent to the Element node type, because only XElement reports it.

I considered a table from element name to rendering function instead. With two entries it would add indirection without saving anything, and the switch shows the two special cases plainly. I also leave whatever StringFromOutputElement and StringFromFormatElement return untouched on its way to JoinedString, so a null from either is handled by the join just as it is now.

The padding step in StringFromFormatElement is the last piece. Today value is reassigned inside a switch inside an if and returned at the bottom. Returning early when repeatCount is zero or less lets the padded cases return directly. Generating a range of integers only to ignore each one is a roundabout way to repeat a string, and Enumerable.Repeat says it outright. Repeat throws on a negative count, as Range does, and the early return keeps such counts away from it just as the old condition did.

Taking the example in the comment, a length of 5 with the value 42, padding 0 and Right alignment gives a repeatCount of 3. The present lines project three integers to three zeros, join them and assign 00042; the new lines repeat the zero three times, join, and return 00042. With padding ab the result is ababab42 either way, because the whole padding string is still repeated. With a length of 2 the count is 0 and both return 42. An alignment matching neither label leaves the value unpadded today, and I keep that with a default label.

Tests should pin the places where a simplification could slip. I would check that IsMesiaElement and GetMesiaElementName agree for a known, an unknown and a namespaced name; that the mixed-content method ignores CDATA, comments and unknown elements while NormalizedInnerText keeps CDATA; and that padding is right for both alignments, for a value of exactly the requested length, for a longer one and for multi-character padding. No public signature changes, so callers should need no adjustment.

@@ -11,12 +11,13 @@
 {
     static class XElementMesiaExtensions
     {
-        static IEnumerable<MesiaElementName> MesiaElementNames = System.Enum.GetValues(typeof(MesiaElementName)).Cast<MesiaElementName>();
         /// <summary>
         /// ToDictionary throws during type initialization if two enum values share the same name
         /// string.
         /// </summary>
-        static IDictionary<string, MesiaElementName> MesiaElementNameDictionary = MesiaElementNames.ToDictionary(v => v.ToNameString(), v => v);
+        static IDictionary<string, MesiaElementName> MesiaElementNameDictionary = System.Enum.GetValues(typeof(MesiaElementName))
+            .Cast<MesiaElementName>()
+            .ToDictionary(v => v.ToNameString(), v => v);
 
         public static System.Xml.Linq.XElement Element(this System.Xml.Linq.XElement instance, MesiaElementName mesiaElementName)
             => instance.Element(mesiaElementName.ToNameString());
@@ -28,15 +29,10 @@
             => instance.Name.LocalName == mesiaElementName.ToNameString();
 
         public static bool IsMesiaElement(this System.Xml.Linq.XElement instance)
-            => MesiaElementNameDictionary.ContainsKey(instance.Name.ToString());
+            => instance.GetMesiaElementName() != null;
 
         public static MesiaElementName? GetMesiaElementName(this System.Xml.Linq.XElement instance)
-        {
-            string elementName = instance.Name.ToString();
-            if (MesiaElementNameDictionary.TryGetValue(elementName, out var element))
-                return element;
-            return null;
-        }
+            => MesiaElementNameDictionary.TryGetValue(instance.Name.ToString(), out var element) ? element : (MesiaElementName?)null;
 
         public static System.Xml.Linq.XElement Ancestor(this System.Xml.Linq.XElement instance, MesiaElementName mesiaElementName)
             => instance.Ancestor(mesiaElementName.ToNameString());
@@ -47,37 +43,36 @@
         {
             // Takes only the direct text children; child elements and their text are skipped.
             return instance.Nodes()
-                .Where(node => node is System.Xml.Linq.XText)
-                .Select(node => (node as System.Xml.Linq.XText).NormalizedValue()).JoinedString();
+                .OfType<System.Xml.Linq.XText>()
+                .Select(text => text.NormalizedValue()).JoinedString();
         }
         public static string NormalizedInnerTextIncludesTextClassElement(this System.Xml.Linq.XElement instance, VariableSet variableSet)
         {
-            // Walks the direct children in order. Output and format elements are replaced by their
-            // rendered values, text is normalized, and every other node contributes an empty
-            // string.
+            // Walks the direct children in order and joins what each of them renders to.
             return instance.Nodes()
-                .Select(node =>
+                .Select(node => StringFromNode(node, variableSet)).JoinedString();
+        }
+
+        static string StringFromNode(System.Xml.Linq.XNode node, VariableSet variableSet)
+        {
+            // Output and format elements are replaced by their rendered values, text is normalized,
+            // and every other node contributes an empty string.
+            if (node is System.Xml.Linq.XElement element)
+            {
+                switch (element.GetMesiaElementName())
                 {
-                    switch (node.NodeType)
-                    {
-                        case System.Xml.XmlNodeType.Element:
-                            var element = (System.Xml.Linq.XElement)node;
-                            switch (element.GetMesiaElementName())
-                            {
-                                case MesiaElementName.Output:
-                                    return StringFromOutputElement(element, variableSet);
-                                case MesiaElementName.Format:
-                                    return StringFromFormatElement(element, variableSet);
-                            }
-                            break;
-                        case System.Xml.XmlNodeType.Text:
-                            var textElement = (System.Xml.Linq.XText)node;
-                            return textElement.NormalizedValue();
-                    }
-                    return "";
-                }).JoinedString();
+                    case MesiaElementName.Output: return StringFromOutputElement(element, variableSet);
+                    case MesiaElementName.Format: return StringFromFormatElement(element, variableSet);
+                    default: return "";
+                }
+            }
+            // Compares the node type because a CDATA section is an XText too, and it is not
+            // rendered here.
+            if (node.NodeType == System.Xml.XmlNodeType.Text)
+                return ((System.Xml.Linq.XText)node).NormalizedValue();
+            return "";
+        }
 
-        }
         public static string StringFromOutputElement(this System.Xml.Linq.XElement instance, VariableSet variableSet)
         {
             var name = instance.AttributeAsString("ref");
@@ -103,18 +98,17 @@
             // of 3 and the result "00042". A value longer than the length is returned as is,
             // without truncation.
             var repeatCount = maybeLength.Value - value.Length;
-            if (repeatCount > 0)
+            if (repeatCount <= 0)
+                return value;
+            // Repeats the whole padding string, so a two-character padding doubles the added
+            // width.
+            var append = Enumerable.Repeat(padding, repeatCount).JoinedString();
+            switch (align)
             {
-                // Repeats the whole padding string, so a two-character padding doubles the added
-                // width.
-                var append = Enumerable.Range(0, repeatCount).Select(i => padding).JoinedString();
-                switch (align)
-                {
-                    case FormatAlign.Right: value = append + value; break;
-                    case FormatAlign.Left: value = value + append; break;
-                }
+                case FormatAlign.Right: return append + value;
+                case FormatAlign.Left: return value + append;
+                default: return value;
             }
-            return value;
         }
     }
 }
